Icons with a frame larger than 256 pixels are reported as 256 by 256. An icon directory has only one byte per side, so a 512 or 1024 pixel frame is stored there as 0, and the dimension reader takes that 0 as exactly 256. Media metadata for such icons is therefore wrong. The reader should report the real size of the largest frame, including when that frame lies far into the binary. Icons whose frame cannot be measured should keep today's 256, other formats should be unaffected, and large binaries must not be read in full for this.

The weakness is in how an icon directory entry becomes a size. Each side is one byte, and the present lines turn a byte of 0 into 256 and use any other value as it stands. That is right for a frame of exactly 256 pixels. But one byte cannot hold 512 or 1024 either, and icon writers commonly store 0 for those too. So 0 really says "256 or more", and the code takes the lowest reading as the only one.

The result goes straight out. When TryReadHeader succeeds, ReadAsync returns its width and height with no further look at the binary, so nothing later corrects the 256. Both callers, BlobMetadataMediaInfoSource and MediaBinaryReader, take their dimensions from ReadAsync, so they probably pass the wrong size on as media metadata.

The true size is in the file. The last four bytes of a directory entry give the offset of its frame, and the frame starts with its own header. It is either a complete PNG, with width and height in its IHDR, or a bitmap without a file header, starting with a 40-byte info header. Twenty-four bytes cover the size fields of both, so no decoding is needed.

The first question is where this belongs. TryReadHeader is synchronous and sees only a span, while a frame can start well past the 65536-byte prefix, especially when the large one is stored last. Fetching those bytes needs the blob and an await. So I leave TryReadHeader and the directory parser answering what the directory states, and add a step in ReadAsync for icons only. Anything that calls TryReadHeader directly keeps its present answers, and I only make the remark on the directory parser say that 256 is the least a 0 can mean.

Handing the icon to ImageSharp instead is tempting, since ReadAsync already falls back to it. I don't want to rest on that: whether the referenced version identifies icons at all would have to be checked, and going that way could mean opening the whole blob. Reading 24 bytes at a known offset is cheaper and follows the file's habit of parsing simple headers itself.

ReadAsync has to know that the accepted header was an icon. A PNG starts with byte 137 and a GIF with the letter G, so once TryReadHeader has returned true, a first byte of 0 can only mean an icon directory. That test is enough and spares TryReadHeader another out parameter. PNG and GIF results go on to the same return as before.

It is not enough to look at the winning entry alone. The comment in the directory loop says it compares by area and keeps the first entry on ties. If an icon holds a 256 pixel frame and then a 512 pixel one, both are stored as 0,0, both count as 256 by 256, and the first wins. Measuring only that one would confirm 256 and miss the larger frame. So ReadIconAsync walks all the entries, measures each one that has a 0 byte, and then compares areas by the same rule. It multiplies as long, because a frame header can state sides far larger than a byte can.

Take a two-entry icon, 16 by 16 and then 0,0, with the second frame a 512 by 512 PNG at offset 1150. Today the 0 bytes become 256 and ReadAsync returns (256, 256). With the new lines, 1150 plus 24 is 1174, which lies inside the prefix for any file that really holds the frame, so the header comes from memory. Its IHDR says 512 by 512, that beats the 16 by 16 entry, and the answer is (512, 512) with no extra read.

Now take a binary of length 200000 whose 0,0 entry points to a 1024 by 1024 PNG at offset 120000. Today this also gives (256, 256). With the change, truncated is true, so frames may be looked for up to 200000. The header ends at 120024, past the prefix, so ReadIconAsync asks the blob for 24 bytes at 120000 and returns (1024, 1024).

Offsets come from the file and may be nonsense. When truncated is false, the limit is the number of bytes actually read, so no second read is attempted and an entry pointing further keeps its 256. When it is true, the limit is the known length, or int.MaxValue if there is none, which also makes the cast of the offset to int safe. With an unknown length a bad offset could still ask for bytes past the end. I expect the blob to return a short count there, which the frame parser rejects, but that behaviour should be checked.

A directory can list thousands of entries, and one blob round trip for each is not acceptable for a metadata lookup. I cap the extra reads at eight per icon. Frames inside the prefix don't count towards that, and a frame beyond the cap keeps its directory size. Real icons rarely hold more than a few frames of 256 pixels or more, so the cap should hardly ever matter.

Bitmap frames have a quirk: the stated height covers the colour rows and the mask rows together, so it is twice the visible height and has to be halved. Some writers may forget the doubling, and then halving would turn a correct 256 into 128. For that reason I take the larger of the directory side and the frame side. The new step can raise a size but never lower it, so an ordinary 256 pixel icon reports what it does today.

If the extra read throws, I let the exception travel up to ReadAsync instead of falling back to 256. Null already means that the binary could not be read, and a quiet 256 would be the same wrong number this work is meant to remove. It does mean that an icon which now needs a second read can come back as null when storage fails between the two. That is a visible difference, but an honest one.

Tests should pin a 512 pixel PNG frame inside the prefix, one starting past it, and a 256 entry ahead of a 512 one so that the tie is covered. A bitmap frame with width 512 and stated height 1024 should give 512 by 512. An icon whose 0,0 entry points past the end of a short file should still give 256 by 256, and an icon with only non-zero bytes should cause no second blob read. A direct TryReadHeader call on a 0,0 entry should go on answering 256.

@@ -2,6 +2,8 @@
  * Reads at most 64 KiB from the start of a blob, tries direct header parsing for PNG, GIF and ICO,
  * then ImageSharp identification of the same bytes. An ImageSharp failure leads to identifying a
  * stream over the whole blob only when the prefix filled its buffer and the blob may be longer.
+ * An icon frame whose directory entry has a 0 for a side is measured from the frame's own header,
+ * which takes a short extra read when the frame starts past the prefix.
  * The result separates (w, h) from (null, null), a binary that is empty or not a recognised image,
  * and from null, a failed read.
  */
@@ -15,12 +17,19 @@
 /// <summary>
 /// Reads an image's width and height from the first <see cref="PrefixSize"/> bytes of its binary.
 /// PNG, GIF and ICO headers are parsed directly; other formats are identified by ImageSharp from the
-/// prefix, and only when the prefix may be cut short is the full binary probed.
+/// prefix, and only when the prefix may be cut short is the full binary probed. Icon frames of 256
+/// pixels or more are measured from their own headers, wherever in the binary those start.
 /// </summary>
 internal static class ImageDimensionReader
 {
     internal const int PrefixSize = 65536;
 
+    // Covers the size fields of both a PNG frame and a bitmap frame.
+    private const int FrameHeaderSize = 24;
+
+    // Caps the extra blob reads one icon can cause; frames beyond it keep their directory size.
+    private const int MaxFrameReads = 8;
+
     private static ReadOnlySpan<byte> PngSignature => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
 
     private static readonly DecoderOptions IdentifyOptions = new DecoderOptions { SkipMetadata = true, MaxFrames = 1u };
@@ -51,6 +60,16 @@
 
             if (TryReadHeader(prefix.AsSpan(0, read), out var width, out var height))
             {
+                // Of the three formats only an icon starts with a zero byte.
+                if (prefix[0] == 0)
+                {
+                    // Frames are looked for up to here: the bytes read when they are the whole blob,
+                    // otherwise the blob's length as far as it is known.
+                    var end = truncated ? Math.Min(length ?? int.MaxValue, int.MaxValue) : read;
+
+                    return await ReadIconAsync(binary, prefix, end, cancellationToken);
+                }
+
                 return (width, height);
             }
 
@@ -85,6 +104,65 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The largest frame of an icon whose directory <see cref="TryReadHeader"/> has already accepted.
+    /// A size byte of <c>0</c> only says that a side has 256 pixels or more, so such frames are
+    /// measured from their own headers.
+    /// </summary>
+    private static async Task<(int? width, int? height)> ReadIconAsync(Blob binary, byte[] prefix, long end, CancellationToken cancellationToken)
+    {
+        var width = 0;
+        var height = 0;
+        var frameReads = 0;
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(4));
+
+        for (var i = 0; i < count; i++)
+        {
+            var entry = 6 + 16 * i;
+            var entryWidth = SideOf(prefix[entry]);
+            var entryHeight = SideOf(prefix[entry + 1]);
+
+            // The last four bytes of an entry are the offset of its frame; long, so that adding to
+            // it cannot wrap.
+            long offset = BinaryPrimitives.ReadUInt32LittleEndian(prefix.AsSpan(entry + 12));
+
+            if ((prefix[entry] == 0 || prefix[entry + 1] == 0) && offset + FrameHeaderSize <= end)
+            {
+                var frame = ReadOnlyMemory<byte>.Empty;
+
+                if (offset + FrameHeaderSize <= prefix.Length)
+                {
+                    frame = prefix.AsMemory((int)offset, FrameHeaderSize);
+                }
+                else if (frameReads < MaxFrameReads)
+                {
+                    frameReads++;
+
+                    var buffer = new byte[FrameHeaderSize];
+                    var read = await binary.ReadAsync((int)offset, buffer, cancellationToken);
+
+                    frame = buffer.AsMemory(0, read);
+                }
+
+                if (TryReadFrameSize(frame.Span, out var frameWidth, out var frameHeight))
+                {
+                    // The directory is the lower bound; a frame header can only raise it.
+                    entryWidth = Math.Max(entryWidth, frameWidth);
+                    entryHeight = Math.Max(entryHeight, frameHeight);
+                }
+            }
+
+            // Same rule as the directory: by area, first entry on ties.
+            if ((long)entryWidth * entryHeight > (long)width * height)
+            {
+                width = entryWidth;
+                height = entryHeight;
+            }
+        }
+
+        return (width, height);
     }
 
     /// <summary>
@@ -118,8 +196,34 @@
         return TryReadIconDirectory(data, out width, out height);
     }
 
+    /// <summary>The size in the header of one icon frame, which is a PNG or a bitmap without file header.</summary>
+    private static bool TryReadFrameSize(ReadOnlySpan<byte> frame, out int width, out int height)
+    {
+        if (frame.StartsWith(PngSignature))
+        {
+            return TryReadHeader(frame, out width, out height);
+        }
+
+        width = height = 0;
+
+        // A bitmap frame starts with the size of its info header, 40.
+        if (frame.Length < 12 || BinaryPrimitives.ReadInt32LittleEndian(frame) != 40)
+        {
+            return false;
+        }
+
+        // The stated height counts the colour rows and the mask rows, twice the visible height.
+        width = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(4));
+        height = BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(8)) / 2;
+
+        return width > 0 && height > 0;
+    }
+
+    private static int SideOf(byte value) => value == 0 ? 256 : value;
+
     /// <remarks>
-    /// Reports the largest entry of the directory; a size byte of <c>0</c> means 256.
+    /// Reports the largest entry as the directory states it; a size byte of <c>0</c> counts as 256,
+    /// the least it can mean.
     /// Returns <c>false</c> when the directory is malformed.
     /// </remarks>
     private static bool TryReadIconDirectory(ReadOnlySpan<byte> data, out int width, out int height)
@@ -152,8 +256,8 @@
                 return false;
             }
 
-            var entryWidth = entry[0] == 0 ? 256 : entry[0];
-            var entryHeight = entry[1] == 0 ? 256 : entry[1];
+            var entryWidth = SideOf(entry[0]);
+            var entryHeight = SideOf(entry[1]);
 
             // Compares by area and keeps the first entry on ties; starting from 0 by 0, the first
             // entry is always taken, so 16x16 followed by 0,0 ends as 256x256.
